The installer can create a shortcut to a program or a URL, but it cannot give the program any command-line arguments. A program that needs a switch at startup, such as a config file or a mode flag, cannot get one from its shortcut. We want callers to be able to supply optional startup arguments for program targets.

The existing Start-menu and desktop calls must work exactly as they do today. Because a URL shortcut has nowhere to use arguments, any arguments given with a URL target should be ignored, and the shortcut should still open the URL as before.

Today `生成快捷方式` builds an `IWshShortcut` in memory for the combined .lnk path. It sets `TargetPath` to `链接到哪里` and chooses a working directory based on `Path.IsPathRooted(target)`. It then sets a normal window style, the description, and `IconLocation` as "{0},0" from the icon path. After that it saves, or asks before overwriting an existing file. Nothing touches the shortcut's `Arguments` property, so every shortcut this helper writes starts its target with no command line.

The WSH object model already supports this. `IWshShortcut.Arguments` is a plain string that goes into the .lnk next to the target. The only gap is that the helper gives the caller no way to set it. The workaround of putting the switches into `链接到哪里` does not hold up. That string becomes `TargetPath` unchanged, so the shortcut would probably point at a file named with the whole "program plus switches" text. For a rooted target, the same string would also feed `Path.GetDirectoryName` for the working directory.

Every current call passes seven positional arguments and ends with the `ref string` for the saved path. I don't want to touch those calls. So I am adding one trailing optional parameter, `string 启动参数 = null`, after the `ref` parameter. C# allows an optional parameter after a ref parameter as long as nothing required follows it. The existing calls compile unchanged and bind `启动参数` to null. I considered putting the switches into a second overload instead. That would duplicate the whole body, or make one overload forward to the other, just to carry one string. A single default parameter is smaller and keeps one code path.

Inside the method I normalise the value once, next to where `target` is taken from `链接到哪里`. Null or empty becomes `string.Empty`. Anything else is trimmed, so a value like " /config db.ini " does not leave stray spaces in the stored command line. The local is named `args` to match the short English locals the method already uses (`ico`, `desc`, `target`).

The assignment goes right after the working directory is set. It only happens when `args` is non-empty and the target is a rooted path. I reuse the same `Path.IsPathRooted(target)` test the working-directory line already uses to tell a program from a URL. That keeps the two decisions consistent. A URL such as "http://127.0.0.1:3814/VS-FindWordxxx/" is not rooted, because its first character is not a separator and its second is not a colon. Arguments given with it are therefore silently dropped, and the shortcut opens the URL exactly as it does now. I considered throwing for that combination. But the method has no error handling of its own, and a caller that reuses one argument string for several targets should not fail the whole install because of it. Ignoring the arguments matches what the shortcut could actually do with them.

When `args` is empty I don't assign `Arguments` at all, not even an empty string. The shortcut object then stays exactly as it is built today, so the saved .lnk for the current callers is unchanged. The overwrite prompt, its texts, the default button and the early assignment of `保存的路径` are all left untouched. The feature only adds data to the shortcut and does not change when or whether it is saved.

An example with the new lines: target "C:\Tools\app.exe" with `启动参数` " /config db.ini ". This gives `TargetPath` "C:\Tools\app.exe", `WorkingDirectory` "C:\Tools" and `Arguments` "/config db.ini". Under the present lines the same call cannot be written at all. The nearest thing is passing "C:\Tools\app.exe /config db.ini" as the target. That sets `TargetPath` to the whole text, and the working directory still comes from `GetDirectoryName` of that text. A second example: the URL target above with `启动参数` "-x". This gives `TargetPath` set to the URL, `WorkingDirectory` equal to `Environment.CurrentDirectory`, and no `Arguments`, which is identical to today's result for that URL.

Edge cases: a value of only whitespace trims to empty and is treated as no arguments. A relative program path such as "app.exe" is not rooted, so it would also lose its arguments. But that case already falls into the URL branch for the working directory today, so it is consistently treated as a non-program. Arguments that contain quotes are passed through as given. Quoting paths with spaces remains the caller's job, as it would be when typing the command line.

The documentation has to follow. The file header describes the shortcut as pointing at a program or URL with a description and icon, so it should mention optional arguments for programs. The Chinese summary lists five of the method's inputs, so it gains the arguments as an optional item. A new `<param>` entry explains that the value applies only to programs and is ignored for URLs.

A test should pin down three things. A rooted target with padded arguments saves a .lnk whose `Arguments` reads back trimmed. The same call through a URL target saves no arguments. A call with the original seven parameters saves a .lnk with an empty `Arguments`, as before. Reading the saved file back through `CreateShortcut` on the same path is probably the simplest way to check each case.

@@ -1,6 +1,7 @@
 /*
  * Creates a Windows .lnk shortcut through the Windows Script Host COM object model, pointing at a
- * program or URL with a given description and icon. The full .lnk path is handed back through the
+ * program or URL with a given description and icon. A program target may also be given optional
+ * command-line arguments; they are ignored for a URL. The full .lnk path is handed back through the
  * ref parameter. If a file already exists there, the user is asked whether to overwrite it, and
  * the shortcut is saved only on Yes.
  */
@@ -13,7 +14,7 @@
     internal class ShortCut
     {
         /// <summary>
-        /// 生成快捷方式，生成在哪里/快捷方式名字/快捷方式描述/链接到哪里/快捷方式ico文件路径；如果已经存在，询问是否覆盖
+        /// 生成快捷方式，生成在哪里/快捷方式名字/快捷方式描述/链接到哪里/快捷方式ico文件路径/启动参数（可选，仅对程序有效）；如果已经存在，询问是否覆盖
         /// </summary>
         /// <param name="存放路径地址">快捷方式生成到指定路径</param>
         /// <param name="快捷方式名字">快捷方式名字</param>
@@ -22,13 +23,15 @@
         /// <param name="ico文件路径">指定ico文件路径，某个可执行文件，下附的图标不匹配，这样就可以统一指定图标了</param>
         /// <param name="若存在提示消息"></param>
         /// <param name="保存的路径"></param>
+        /// <param name="启动参数">可选，传给程序的命令行参数，首尾空白会被去掉；为空则不设置；链接到的是web地址时忽略</param>
         public static void 生成快捷方式(string 存放路径地址,
                                string 快捷方式名字,
                                string 链接到哪里,
                                string 描述,
                                string ico文件路径,
                                string 若存在提示消息,
-                               ref string 保存的路径
+                               ref string 保存的路径,
+                               string 启动参数 = null
                                )
         {
             //指定快捷方式名字
@@ -49,6 +52,9 @@
             //快捷方式是什么程序，快捷方式快捷链接到哪里
             String target = 链接到哪里;
 
+            //快捷方式启动参数，去掉首尾空白；只对程序有效
+            String args = string.IsNullOrEmpty(启动参数) ? string.Empty : 启动参数.Trim();
+
             // CreateShortcut only builds the shortcut in memory for that path; nothing is written
             // until Save. 保存的路径 was already set above, so the caller gets the path even if nothing
             // is saved.
@@ -56,6 +62,13 @@
             shortcut.TargetPath = target;
             // A program starts in its own folder; a URL keeps the installer's current directory.
             shortcut.WorkingDirectory = Path.IsPathRooted(target) ? Path.GetDirectoryName(target) : Environment.CurrentDirectory;
+            // Arguments are passed to a program only; a URL target has nowhere to take them, so
+            // they are left out and the shortcut opens the URL as before. With no arguments the
+            // property is not touched at all.
+            if (args.Length > 0 && Path.IsPathRooted(target))
+            {
+                shortcut.Arguments = args;
+            }
             // A WindowStyle of 1 opens the target in a normal window.
             shortcut.WindowStyle = 1;
             shortcut.Description = desc;
